When a handler's ShouldRetryMessageOnError itself throws, the message being handled is lost and the exception escapes the monitor's error handling. A faulty handler should cost neither: the message should return to its postbox, and the monitor should log the failure, pause and read on.

ShouldRetryMessageOnError is called directly inside the condition that decides whether manager.Store puts the message back. The monitor is already dealing with a failed ReceivedMessage there, and nothing around the call catches a second exception. If the handler throws, the condition never gets a value, Store is skipped, and the exception leaves the error handling. The interface comment speaks of putting the message back, so by then it is out of the postbox and nothing else holds it. The reading probably runs on its own thread, in which case the escaping exception likely ends the whole process.

I want a handler that gives no answer to count as "retry, but not at once". Treating it as false would keep the monitor alive but drop the message silently, which is the worse half of the problem. So I catch around that one call, log in the "Postbox {0}: {1}" form, and set both retry and wait to true. The wait matters because a handler that always fails would otherwise get the same message back in a tight loop.

The ref and out parameters need care, since a handler can assign them before it throws. I keep the reference passed in and restore it, and I clear errorMessage so that a half-finished decision does not leave an error entry on every round. Changes made inside the message object itself are not undone. The interface comment should state this outcome, because implementers will rely on it. A failure in manager.Store is a different matter, as there is then no postbox to return the message to, and I leave that alone.

Take a handler that sets message to null and then throws InvalidOperationException. Today Store is never reached and the exception escapes; afterwards retry is true, message is the one passed in, and it is stored in postBox. A handler that returns false without throwing still stores nothing there. A test should pin down both cases, and also that no error message is stored when the handler throws.

@@ -13,7 +13,8 @@
         /// <summary>
         /// ReceivedMessage threw: true puts message (as changed) back into the postbox;
         /// storedErrorMessage, when set, goes to "&lt;postbox&gt;/Errors"; waitWhileFurtherReading
-        /// makes the monitor pause before it reads on.
+        /// makes the monitor pause before it reads on. If this method throws itself, the message
+        /// passed in goes back into the postbox, no error message is stored and the monitor pauses.
         /// </summary>
         bool ShouldRetryMessageOnError(PostBoxMonitor monitor, string sourcePostBox, ref Message message, out Message storedErrorMessage, ref bool waitWhileFurtherReading, Exception ex);
     }
@@ -75,7 +76,22 @@
                     else
                     {
                         Message errorMessage;
-                        if (handler.ShouldRetryMessageOnError(this, postBox, ref message, out errorMessage, ref wait, e) && message != null)
+                        Message received = message;
+                        bool retry;
+                        try
+                        {
+                            retry = handler.ShouldRetryMessageOnError(this, postBox, ref message, out errorMessage, ref wait, e);
+                        }
+                        catch (Exception handlerError)
+                        {
+                            // The handler made no decision: keep the message, but do not try it again at once.
+                            EPOApp.LogD("Postbox {0}: {1}", postBox, handlerError.Message);
+                            message = received;
+                            errorMessage = null;
+                            retry = true;
+                            wait = true;
+                        }
+                        if (retry && message != null)
                         {
                             manager.Store(message, postBox);
                         }
